A shielded direction tile never breaks. Once it has been shielded it redirects the weapon on every contact for the rest of its life, and only a "dead" object can remove it. That leaves level design with two choices: a tile that is used up after one hit, or one that never wears out. Nothing sits in between.

A shield should be able to last for a set number of hits. When it is used up, the shield visual should go and the tile should behave like an unshielded one. Existing calls to setshield() and scenes that never set a limit must keep today's unlimited shield.

Today the shield is a single boolean, shieldbtn. setshield() sets it to true and switches on shieldobj. In OnTriggerEnter2D, a contact from an object tagged "bladedad" does three things. It redirects a baseWeapon through ResetSpeed with force1. It destroys the tile only when shieldbtn is false. Then it sends "playsound". Nothing ever sets shieldbtn back to false or hides shieldobj, so a shielded tile lasts until something tagged "dead" touches it.

The cause is simply that the shield has no count. The trigger branch has no state to consult beyond "shielded or not". I need a number of remaining hits next to the boolean, and a way for that number to run out.

I add a public int, shieldhits, that defaults to 0. A value of 0 or less means the shield never breaks, so every scene and prefab that never touches the field behaves exactly as now. Making it public means a designer can set the limit in the inspector. It also matches the other tuning fields on this class, direction, force1 and shieldbtn, which are all plain public fields.

On the code side, the no-argument setshield() still exists and is what callers use today. It now forwards to a new overload, setshield(int hits). I considered having setshield() force the count to 0. I prefer passing the current shieldhits instead. A limit set in the inspector then survives the usual runtime call. The default value of 0 still gives the unlimited shield that existing calls expect. The overload stores the count, sets shieldbtn and activates shieldobj, the same two effects setshield() has always had.

In the trigger I keep the order of effects: redirect first, then the shield or destroy decision, then playsound. The unshielded path still destroys the tile. For a shielded tile with shieldhits above 0, the count drops by one. When it reaches exactly 0, the shield breaks. The contact that uses up the last hit still redirects the weapon. It only removes the shield; the tile itself goes on the next contact, through the ordinary unshielded path.

I chose that over destroying the tile on the same hit. A shield of N hits should mean the tile survives N contacts and then acts as a plain tile. It should not mean it survives N minus one. It also gives the player a visible stage in between, because shieldobj disappears before the tile does.

Breaking the shield lives in its own public method, breakshield(). It sets shieldbtn to false, zeroes shieldhits and deactivates shieldobj. A separate method is worth having because the same undo may be wanted elsewhere, for example by a power-up that strips shields. It is also the exact mirror of setshield. I keep the "dead" branch untouched, so a dead object still destroys a tile whether it is shielded or not.

Edge cases. A negative hit count fails the "above 0" test, so it never decrements and behaves as unlimited, as the new field comment says. Calling setshield(1) gives a tile that redirects once, loses its shield, and is destroyed on the second contact. Calling setshield() again after a break uses the zeroed count, so the re-shielded tile is unlimited. That is the documented meaning of 0, though a caller that wants a fresh limit should pass it explicitly. If shieldbtn is ticked in the inspector without calling setshield, the counter logic still works from whatever shieldhits holds. A bladedad object without a baseWeapon still counts as a hit, because the shield branch runs regardless of the null check, just as the destroy does today.

Two examples make the difference concrete. Say a tile gets setshield(2) and is then touched three times by a bladedad weapon. Under the present lines the overload does not exist. The nearest equivalent, setshield(), leaves the tile alive after all three contacts, with the shield still shown. Under the new lines the first contact redirects and leaves shieldhits at 1. The second redirects, brings it to 0 and calls breakshield, which hides shieldobj and clears shieldbtn. The third redirects and destroys the tile. A tile shielded with plain setshield() and a default shieldhits of 0 stays alive after every contact, both before and after the change.

Nothing outside this class has to change. The test code that fetches the forceme component from a shielded object still compiles, and it gets the same unlimited shield unless it sets a count. A play test should pin down three things. An unlimited shield survives many contacts. A shield of N hits keeps the tile alive and shieldobj active for N minus one contacts. After the Nth contact shieldobj is inactive and shieldbtn is false while the tile still exists, and one more contact destroys it. It is also worth checking that the weapon is redirected on every one of those contacts, including the one that breaks the shield.

The header comment currently says a shielded tile "stays for more hits", which stays true but no longer tells the whole story. I extend it to mention that the shield can carry a hit limit, after which the tile acts as an unshielded one.

@@ -2,7 +2,8 @@
  * Direction tile that redirects the weapon. resetforce turns an index from 1 to 8 into a 45°
  * rotation of the child arrow and a velocity in force1. When the weapon touches the tile, its arc
  * restarts with that velocity through baseWeapon.ResetSpeed. An unshielded tile then destroys
- * itself, and a shielded one stays for more hits.
+ * itself, and a shielded one stays for more hits. A shield may carry a hit limit; once it is
+ * used up the shield breaks and the tile acts as an unshielded one again.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public Vector2 force1;
 	public bool shieldbtn=false;
 	public GameObject shieldobj;
+	// Hits the shield still absorbs. 0 or less means the shield never breaks, which is what
+	// setshield() gives unless a limit was set here beforehand.
+	public int shieldhits=0;
 
     protected override void OnAwake()
     {
@@ -75,6 +79,13 @@
 
 			if(!shieldbtn){
 				Destroy (this.gameObject);
+			}else if(shieldhits > 0){
+				// A limited shield loses one hit per contact. The contact that uses up the
+				// last one only breaks the shield; the tile itself goes on the next contact.
+				shieldhits--;
+				if(shieldhits == 0){
+					breakshield();
+				}
 			}
 
 			other.SendMessage ("playsound");
@@ -87,7 +98,20 @@
 
     }
 	public void setshield(){
+		setshield(shieldhits);
+	}
+
+	// Shields the tile for the given number of hits. 0 or less keeps the shield for good.
+	public void setshield(int hits){
 		shieldbtn = true;
+		shieldhits = hits;
 		shieldobj.SetActive (true);
 	}
+
+	// Drops the shield so the tile is destroyed by its next hit, like an unshielded one.
+	public void breakshield(){
+		shieldbtn = false;
+		shieldhits = 0;
+		shieldobj.SetActive (false);
+	}
 }
